The crossing walk in TrySplitPolygon only treats a vertex as lying on the cut line when its level equals the cut level exactly. Vertices that should sit on the line but carry floating-point noise are sorted above or below it, so edges along the cut can be lost or turned into near-degenerate crossings with different indices. BuildChains already uses a tolerance band. Callers need an optional, opt-in on-line tolerance for the main walk, so such vertices count as on the line. Calls that do not pass it must behave exactly as they do today.

TrySplitPolygon sorts each vertex by its level, which is the dot of its 2D projection with normal2D, against cutLevel. Three tests do the sorting. The allBelow check looks for any level strictly greater than cutLevel. The backward scan that sets rotation stops at the last vertex whose level is not at most cutLevel. In the walk, the comment says outright that exact equality decides whether a vertex is on the line, and the test is `level == cutLevel`. Every other level goes to one of the crossing branches, split by `below = level < cutLevel`.

The walk has a lot of machinery for on-line vertices, and it is reached only through that one equality. A run of two or more on-line vertices between above vertices becomes a closed chain from the first run vertex to the last. A run between a below and an above vertex becomes the exit side of a chain and records the on-line indices themselves. A run between an above and a below vertex becomes an entry side. Levels come from dot products of projected coordinates, so a vertex built to lie on the cut, for example the corner of a patch that was itself cut earlier, can easily be off by a few ulps. It then never reaches any of that logic.

Here is an example with cutLevel 0 and four vertices at levels 2, 1e-12, 1e-12 and 2, so that vertices 1 and 2 form an edge meant to lie on the cut. Under the present lines every level is greater than 0, so allBelow is false. The backward scan stops at once because vertex 3 is above, so rotation is 0. The walk finds each vertex above with inside false, takes the final else branch every time and records nothing. The method returns true with empty chains, and the edge along the line is lost. If vertex 2 sits at -1e-12 instead, the walk opens a chain at an interpolated midpoint whose index side is 1. It closes that chain at a crossing about 5e-13 of the way from vertex 2 to vertex 3, whose index side is 3. An exact on-line run would have given index sides 1 and 2. Small noise therefore changes the topology of the result, not just its coordinates.

BuildChains already solves this for its own case. It counts a vertex as in band when its level is at least level minus its tolerance, and the caller passes it tolerance / 10d. The main walk has no comparable notion, and the existing tolerance parameter cannot be reused for it. That parameter is the widening used when cross-joining chains along direction2D, a distance along the cut rather than across it, and callers tune it for that purpose. Reusing it would change results for every current call.

So I am adding an optional trailing parameter, onLineTolerance, with a default of 0d. The only outside call goes through Polygon.Overlaps and passes seven positional arguments, so it still compiles unchanged and gets the default. Near the top of the method I turn this value into onLineBand. A value that is not greater than zero, which includes negative values and NaN, becomes zero. That keeps the band meaningful and keeps the comparisons below well defined.

With the band in place, a vertex is on the line when Math.Abs(level - cutLevel) is at most onLineBand. It is above when its level exceeds cutLevel plus onLineBand, and below otherwise. The three tests have to move together. The walk assumes that its seed, the last element of points after turning, is strictly above. previousLevel starts at the seed's level and inside starts false on that basis, and the end of the loop relies on the walk finishing above so every open chain gets closed. If the backward scan still stopped at the first level above cutLevel, a vertex inside the band could become the seed while also being classed as on the line. So the scan becomes `<= cutLevel + onLineBand` and the allBelow test becomes `> cutLevel + onLineBand`. If nothing lies above the band, allBelow is true and BuildChains takes over, and the rotation guard still cannot fire when allBelow is false.

The awkward part is previousLevel. The walk uses it only through equality with cutLevel. In the on-line branch, `previousLevel != level` decides whether to start a new run, and in the else branch, `previousLevel == cutLevel` decides whether we are leaving a run. With a band, two consecutive on-line vertices can have different levels, so `previousLevel != level` would wrongly restart the run. Converting previousLevel to a boolean would mean touching every `previousLevel = level;` in the branches. Instead, the on-line branch will store cutLevel itself in previousLevel and compare `previousLevel != cutLevel`. The off-line branches keep assigning their own level, except the below-to-above crossing branch, which leaves the previous off-band level in place, and neither level is ever equal to cutLevel because both vertices lie outside the band. So previousLevel equals cutLevel exactly when the previous vertex was on the line, and the existing `previousLevel == cutLevel` test in the else branch works untouched.

For the default I checked that nothing changes. With onLineBand 0, the band test Math.Abs(level - cutLevel) <= 0 is true only when the difference is zero, which for finite doubles means level == cutLevel. In the on-line branch previousLevel was previously set to level, which equals cutLevel there, so storing cutLevel is the same value. `previousLevel != cutLevel` is then the same as the old `previousLevel != level`. The allBelow and scan thresholds become cutLevel + 0. The only imaginable difference is an infinite cut level, where the subtraction yields NaN, and that would need a non-finite cut point.

Next is the BuildChains band. When everything is at or below cutLevel + onLineBand, BuildChains decides what counts as the line using its own tolerance. If onLineBand is wider than tolerance / 10d, a vertex the main walk would call on the line could fall below BuildChains' band, which would make the two paths disagree. I widen the band passed to BuildChains to onLineBand when onLineBand is positive and larger. I require it to be positive so that a negative tolerance with the default band still passes exactly tolerance / 10d as before. BuildChains is one-sided, testing only against level minus its band. Since nothing lies above cutLevel + onLineBand in that case, this is enough.

Crossing interpolation needs no change. The crossing branches run only when previousLevel is not cutLevel. That means the previous run point was a vertex outside the band, and it lies on the opposite side from the current one. The ratio therefore stays strictly between 0 and 1, and the crossing still lands on cutLevel itself. The comment above `below` gets a note that, off the band, below means more than onLineBand under cutLevel.

Under the new lines with onLineTolerance 1e-9, the first example goes as follows. Vertices 1 and 2 fall in the band. The seed is vertex 3 with level 2 and rotation stays 0. Vertex 0 is above and restarts the run. Vertex 1 is on the line, previousLevel is 2, so the run is cleared and previousLevel becomes 0. Vertex 2 is also on the line and is appended without a restart. Vertex 3 is above with previousLevel equal to cutLevel, runPoints.Count is 2, inside is false and below is false. That gives one closed chain from vertex 1 to vertex 2 with index sides 1 and 2, the same as an exactly on-line edge. In the second example the -1e-12 vertex also falls in the band, so the same chain results instead of two interpolated crossings.

The edge cases are worth stating plainly. A very large band can swallow every vertex. allBelow is then true, BuildChains sees no vertex below its widened band, and it records a single chain from the smallest to the largest projection along direction2D. That is the existing all-on-line behaviour and a reasonable result. A vertex exactly at cutLevel plus the band counts as on the line, consistently in all three tests. The lead points inserted for the cursor go through the same classification, which fits their role as part of the outline. The index remapping after the walk and the sorting and cross-joining that follow do not depend on how vertices were classified, so they stay as they are.

I am also updating the comments that the change would make false. These are the header note about BuildChains covering the case where no vertex is above the line, the level-classification comment near cutLevel, the allBelow and backward-scan comments, and the previousLevel and exact-equality comments in the walk. The summary also gets a param entry.

Tests should pin down three things. First, the default call reproduces current chains, including the empty result for the 2, 1e-12, 1e-12, 2 outline. Second, with a band of 1e-9 that outline yields exactly one chain with index sides 1 and 2. Third, a negative band behaves like zero. A fourth case should have all vertices within the band but some below BuildChains' original tolerance / 10d, and confirm that BuildChains receives the widened band.

@@ -5,9 +5,10 @@
  * and exit pieces, and maps the recorded indices back to the polygon's own vertex numbering. The
  * results are two parallel lists, pointChains and indexChains, which every step keeps in the same
  * order and reorders together. Chains are then sorted by their extent along the cut direction, and
- * overlapping chains of opposite orientation are cross-joined. BuildChains covers the case where
- * no vertex lies above the line; it turns the shared points list in place and adds to the caller's
- * rotation counter so the caller can undo the turn.
+ * overlapping chains of opposite orientation are cross-joined. An optional on-line tolerance lets
+ * vertices within a band around the line count as on it, as BuildChains already does for its own
+ * band. BuildChains covers the case where no vertex lies above that band; it turns the shared
+ * points list in place and adds to the caller's rotation counter so the caller can undo the turn.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,12 @@
         /// Returns false only from the rotation guard in the crossing walk; every other path
         /// returns true, and the chain lists may then be empty.
         /// </summary>
+        /// <param name="onLineTolerance">
+        /// Largest distance of a vertex level from the cut level at which the vertex still counts
+        /// as on the line. The default of zero keeps exact comparison; negative values act as zero.
+        /// </param>
         private static bool TrySplitPolygon(Polygon polygon, Vector3D direction, Vector3D point, out List<Pair<List<Vector3D>, List<Vector3D>>> pointChains,
-          out List<Pair<List<int>, List<int>>> indexChains, double radius, double tolerance) {
+          out List<Pair<List<int>, List<int>>> indexChains, double radius, double tolerance, double onLineTolerance = 0d) {
             // Both out lists are created before any return, so callers get non-null lists even
             // when the method returns false.
             pointChains = new List<Pair<List<Vector3D>, List<Vector3D>>>();
@@ -29,12 +34,15 @@
 
             // The cut line passes through point2D parallel to direction2D. A vertex's level is the
             // dot of its 2D projection with normal2D, and cutLevel is that level for point2D. A
-            // level greater than, equal to or less than cutLevel puts a vertex above, on or below
-            // the line.
+            // level more than onLineBand above cutLevel, within onLineBand of it, or more than
+            // onLineBand below it puts a vertex above, on or below the line.
             Vector2D direction2D = direction.ToVector2D().Normalized();
             Vector2D point2D = point.ToVector2D();
             Vector2D normal2D = direction2D.Rotate90();
             double cutLevel = normal2D.Dot(point2D);
+            // The default of zero keeps exact comparison with cutLevel; a negative or NaN value is
+            // treated as zero so the band never becomes narrower than the line itself.
+            double onLineBand = onLineTolerance > 0d ? onLineTolerance : 0d;
             // Works on a copy, so lead insertions and rotations leave polygon.vertices untouched;
             // points.Count afterwards includes any inserted leads.
             List<Vector3D> points = new List<Vector3D>(polygon.vertices);
@@ -80,27 +88,32 @@
                 }
             }
 
-            // Checks whether any vertex is strictly above the line; if none is, the crossing walk
-            // has no above vertex to start from, so BuildChains records runs lying along the line
-            // instead.
+            // Checks whether any vertex is above the band around the line; if none is, the
+            // crossing walk has no above vertex to start from, so BuildChains records runs lying
+            // along the line instead.
             bool allBelow = true;
             foreach (Vector3D vertex in points) {
-                if ((vertex.ToVector2D()).Dot(normal2D) > cutLevel) {
+                if ((vertex.ToVector2D()).Dot(normal2D) > cutLevel + onLineBand) {
                         allBelow = false;
                         break;
                 }
             }
 
             if (allBelow) {
-                // BuildChains gets a tenth of the tolerance as its band around the line and may
-                // turn points and add to rotation.
-                BuildChains(points, cutLevel, normal2D, direction2D, ref rotation, pointChains, indexChains, tolerance / 10d);
+                // BuildChains gets a tenth of the tolerance as its band around the line, widened
+                // to onLineBand when that is positive and larger, and may turn points and add to
+                // rotation.
+                double buildBand = tolerance / 10d;
+                if (onLineBand > 0d && onLineBand > buildBand) {
+                        buildBand = onLineBand;
+                }
+                BuildChains(points, cutLevel, normal2D, direction2D, ref rotation, pointChains, indexChains, buildBand);
             }
             else {
-                // Counts the vertices at the end of the list that are on or below the line,
-                // stopping at the last vertex strictly above it.
+                // Counts the vertices at the end of the list that are on or below the line, band
+                // included, stopping at the last vertex above the band.
                 int index = points.Count - 1;
-                while (index >= 0 && (points[index].ToVector2D()).Dot(normal2D) <= cutLevel) {
+                while (index >= 0 && (points[index].ToVector2D()).Dot(normal2D) <= cutLevel + onLineBand) {
                     index--;
                     rotation = rotation + 1;
                 }
@@ -130,27 +143,32 @@
 
                 // previousLevel starts above cutLevel and inside starts false to match the seed
                 // vertex; inside stays true while the walk is below the line, between an open
-                // chain's Value1 and its Value2.
+                // chain's Value1 and its Value2. An on-line vertex stores cutLevel itself in
+                // previousLevel, so previousLevel equals cutLevel exactly when the previous vertex
+                // was on the line, whatever its own level within the band.
                 double previousLevel = (runPoints[0].ToVector2D()).Dot(normal2D);
                 bool inside = false;
                 for (int i = 0; i < points.Count; i++) {
                     Vector3D vertex = points[i];
 
                     double level = (vertex.ToVector2D()).Dot(normal2D);
-                    // Exact equality decides whether a vertex is on the line; any other level
-                    // takes one of the crossing branches.
-                    if (level == cutLevel) {
+                    // A vertex within onLineBand of cutLevel is on the line, which with the
+                    // default band of zero is exact equality; any other level takes one of the
+                    // crossing branches.
+                    if (Math.Abs(level - cutLevel) <= onLineBand) {
                             // A new on-line run starts only when the previous vertex was off the
-                            // line, so consecutive on-line vertices accumulate.
-                            if (previousLevel != level) {
+                            // line, so consecutive on-line vertices accumulate even when their
+                            // levels differ within the band.
+                            if (previousLevel != cutLevel) {
                                     runPoints.Clear();
                                     runIndices.Clear();
                             }
-                            previousLevel = level;
+                            previousLevel = cutLevel;
                             runPoints.Add(vertex);
                             runIndices.Add(i);
                     }
                     else {
+                            // Off the band, below means more than onLineBand under cutLevel.
                             bool below = level < cutLevel;
                             // Leaving a run of on-line vertices: the branch depends on whether the
                             // walk was below before the run and on which side the current vertex
